The current-address lookup in the address picker is fragile. If the fragment pauses and resumes within the five-second retry wait, the old polling loop carries on next to the new one. A reverse-geocode still running when the fragment pauses can store its place afterwards and enable the button. The next resume then skips the lookup and may hand on a stale place. One failed attempt also ends the lookup for the whole resume, and the tab stays blank. The lookup should stop cleanly on pause, drop late results, keep retrying after failures, and show what it is doing.

Today `SetLocationButtonEnabled` runs as an async void loop whose only brake is the shared `_fragmentRunning` flag. The loop keeps going while `_fragmentRunning && _currentPlace == null && activity != null`. On each pass it blanks both lines of the current address item. It fetches a location once, calls `resolver.ReverseGeocode` and assigns the result straight to `_currentPlace`. When nothing comes back it waits with `Task.Delay (5000)`. Any exception hits `catch (Exception)`, and the comment there says it "ends the loop quietly, leaving the button as it was". `OnPause` sets `_fragmentRunning = false` and clears `_currentPlace`. `OnResume` sets the flag back to true and starts a fresh loop.

The flag belongs to the fragment, not to a single run of the loop, and that causes two problems. First, take a resume whose first lookup finds no place, so the loop sits in the five-second delay. If the fragment is paused and resumed during that delay, `OnResume` sets `_fragmentRunning` back to true and starts a second loop. When the first loop wakes, its condition is satisfied again: the flag is true and `_currentPlace` is null. It carries on, so two loops now geocode in parallel, each writing to the same views. Every quick pause and resume adds another.

Second, `_currentPlace` is written after an await. Suppose `ReverseGeocode` is in flight when `OnPause` runs. `OnPause` disables the button and clears `_currentPlace`. Then the geocode completes with place P, and the loop assigns `_currentPlace = P`. It fills the address item and sets `currentLocationButton.Enabled = true` on a paused fragment, undoing what `OnPause` just did. On the next `OnResume`, the new loop tests `_currentPlace == null`, finds P, and exits without doing anything. The fragment now shows and offers a place resolved before the pause. That is exactly what the comment beside `_currentPlace = null` in `OnPause` claims to prevent: "it stops a paused fragment from handing on a stale place."

The silent `return` in the catch is a third gap. The loop already retries when a geocode simply finds nothing, yet a single thrown exception, such as a transient geocoder failure, stops the lookup until the user leaves and comes back. The tab shows two empty lines the whole time, because the loop blanks them at the start of every pass and never writes anything else until it succeeds. The user can't tell whether the app is still searching or has given up.

I want each resume to own its lookup, so I am replacing `_fragmentRunning` with a `CancellationTokenSource`. `OnResume` creates a new one and passes its token to `SetLocationButtonEnabled`. `OnPause` cancels it and drops the reference. The loop condition becomes `!token.IsCancellationRequested && _currentPlace == null`. A loop started by an earlier resume holds a token that is already cancelled, so it can never be revived by a later resume setting a flag. Passing the same token into `Task.Delay (5000, token)` means a paused fragment's loop leaves its wait immediately instead of sleeping out the five seconds.

I considered keeping the boolean and adding a per-resume counter that the loop compares against, which is what the present code nudges toward. A token does the same job and also plugs into `Task.Delay`, so I don't need a second mechanism to cut the wait short. I am not disposing the source in `OnPause`. The loop may still check the token or start a delay with it after the cancel, and a plain source without timers holds nothing that needs releasing.

To stop late results, the geocode result goes into a local `place` first. Right after the awaits, if the token is cancelled, the method returns without touching `_currentPlace`, the button or the views. Only then does it assign `_currentPlace = place`. The same check follows `await _currentPlace.Location`, since the coordinates can arrive after a pause too. In that window `OnPause` will already have cleared `_currentPlace`, and returning leaves it cleared. The geocode is skipped entirely when the token is cancelled during the location fetch.

For failures, the catch is split. `OperationCanceledException`, which is what a cancelled `Task.Delay` throws, just returns. Any other exception first checks the token and returns if cancelled. Otherwise it sets `location` back to null, so the next pass fetches a fresh location in case the cached one caused the failure. It shows a status line and waits five seconds with the token before looping. That wait needs its own small try because it can itself be cancelled, and an exception escaping an async void method would take the process down. The button is still only enabled on success, so after a failure it stays as it was, which matches the old comment.

For feedback, a small static helper, `ShowLookupStatus`, writes a status into `Text1` and clears `Text2`. It does nothing when the item is null. The loop shows "Finding your location..." before fetching a location and "Looking up address..." before geocoding. In the no-result branch it shows "Location unavailable, retrying..." if there is still no location, otherwise "Address not found, retrying...". The catch shows "Lookup failed, retrying...". The file already uses literal strings for the tab indicators, so literal text fits better than inventing string resources. The helper also takes over the old unconditional blanking at the top of each pass. That blanking dereferenced `currentAddressItem` without the null check the success branch applies a few lines later.

The `activity != null` clause from the old condition tested a local that never changes inside the loop. I turn it into a single early return before the resolver is constructed, which behaves the same and avoids building a resolver around a null activity.

Some behaviour stays the same. A geocode miss still keeps the cached location and retries every five seconds. The success branch still shows the description, then the coordinates, then sets the button text from `Resource.String.current_location` and enables the button. `CurrentLocationClickHandler` still ignores clicks until `_currentPlace` is set. The header comment and the field's doc comment both describe `_fragmentRunning` controlling the loop, and the catch comment describes quitting on error. I am rewriting those so they match the new behaviour.

Two concrete runs show the difference. First, resume at t=0, where the first geocode returns null and the loop waits. Pause at t=2 and resume at t=3. Today the first loop wakes at t=5, sees the flag true, and geocodes alongside the second loop started at t=3. With the change, its delay throws on cancellation at t=2 and it returns, so only the t=3 loop runs. Second, a geocode is in flight at pause and returns P. Today P lands in `_currentPlace` and the button is enabled while paused; the next resume does no lookup and offers P. With the change, the cancelled check discards P. The next resume finds `_currentPlace` null and starts over with "Finding your location...".

A test should pin down several things. Pausing during the retry wait ends that loop, and a quick resume leaves exactly one loop running. A place resolved after pause never reaches `_currentPlace` and never enables the button. After a geocoder exception the lookup fetches a fresh location and retries five seconds later, without raising. The status text moves through its stages and is replaced by the description and coordinates on success. Tapping the button before success still passes nothing up.

@@ -1,16 +1,18 @@
 /*
  * Lets the user pick a place inside a LocationTabsFragment, either from a tab showing the device's
  * current address or from a tab with an autocomplete place box. OnResume hooks the handlers, fills
- * the box from a contact handed over by the parent, and starts a loop that keeps trying to
- * reverse-geocode the current location until it finds a place or the fragment pauses. OnPause
- * clears _fragmentRunning and _currentPlace, which ends that loop, and unhooks each handler
- * OnResume added. A choice from either tab goes up through LocationTabsFragment.PlaceSelected.
+ * the box from a contact handed over by the parent, and starts a lookup that keeps trying to
+ * reverse-geocode the current location until it finds a place or the fragment pauses, showing its
+ * progress in the current address tab. OnPause cancels that lookup, so a late result from it is
+ * dropped, clears _currentPlace and unhooks each handler OnResume added. A choice from either tab
+ * goes up through LocationTabsFragment.PlaceSelected.
  */
 using Android.Content;
 using Android.OS;
 using Android.Widget;
 using Android.Views;
 using Xamarin.ActionbarSherlockBinding.App;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Locations;
 using System;
@@ -29,9 +31,10 @@
         /// </summary>
         private Place _currentPlace;
         /// <summary>
-        /// True between OnResume and OnPause; the polling loop checks it on every pass.
-        /// </summary>
-        private bool _fragmentRunning;
+        /// Cancels the lookup started by the latest OnResume. Each resume gets its own source, so a
+        /// lookup left over from an earlier resume can never run alongside the new one.
+        /// </summary>
+        private CancellationTokenSource _lookupCancellation;
 
         /// <summary>
         /// These tags name the tab specs and are also what TabChangedHandler compares e.TabId
@@ -70,7 +73,7 @@
         {
             base.OnResume();
 
-            _fragmentRunning = true;
+            _lookupCancellation = new CancellationTokenSource ();
 
             var autoPlaces = this.AutoPlacesTextView;
 
@@ -78,7 +81,7 @@
 
             var currentLocationButton = this.CurrentLocationButton;
             currentLocationButton.Click += CurrentLocationClickHandler;
-            SetLocationButtonEnabled ();
+            SetLocationButtonEnabled (_lookupCancellation.Token);
 
 			// Reading SelectedContact clears it, so a contact fills the box only once for each
 			// ContactSelected call.
@@ -107,36 +110,49 @@
         }
 
         /// <summary>
-        /// Polls until a current place is known: it gets a location once and caches it, then
-        /// retries the reverse geocoding every five seconds. Once a place is found, it shows the
-        /// place's description and coordinates and enables the button.
-        /// </summary>
-        private async void SetLocationButtonEnabled ()
+        /// Polls until a current place is known or the token is cancelled: it gets a location and
+        /// caches it, then retries the reverse geocoding every five seconds; after a failed attempt
+        /// it fetches the location again instead of giving up. The current address tab shows what
+        /// the lookup is doing. Once a place is found, it shows the place's description and
+        /// coordinates and enables the button. A result that arrives after cancellation is dropped.
+        /// </summary>
+        private async void SetLocationButtonEnabled (CancellationToken token)
         {
             var currentLocationButton = this.CurrentLocationButton;
             var currentAddressItem = this.View.FindViewById<TwoLineListItem> (Resource.Id.currentAddressItem);
             var activity = this.Activity;
 
+            if (activity == null)
+                return;
+
             var resolver = new PlacesResolver (activity);
 
 			Tuple<LatLng, double> location = null;
-            while (_fragmentRunning && _currentPlace == null && activity != null)
+            while (!token.IsCancellationRequested && _currentPlace == null)
             {
                 try
                 {
-                    currentAddressItem.Text1.Text = string.Empty;
-                    currentAddressItem.Text2.Text = string.Empty;
-
                     // Once a location is obtained it is kept, so later passes only retry the
                     // geocoding.
                     if (location == null)
+                    {
+                        ShowLookupStatus (currentAddressItem, "Finding your location...");
                         location = await activity.GetLastKnownOrCurrentLocation ();
-
-					if (location != null)
+                    }
+
+                    Place place = null;
+					if (location != null && !token.IsCancellationRequested)
 					{
-						_currentPlace = await resolver.ReverseGeocode (location.Item1, true);
+                        ShowLookupStatus (currentAddressItem, "Looking up address...");
+						place = await resolver.ReverseGeocode (location.Item1, true);
 					}
 
+                    // OnPause may have run while a lookup was in flight; its result belongs to a
+                    // fragment that is no longer showing, so it is dropped.
+                    if (token.IsCancellationRequested)
+                        return;
+
+                    _currentPlace = place;
 					if (_currentPlace != null)
 					{
 						if (currentAddressItem != null)
@@ -145,6 +161,8 @@
 							// Location is a task, so the coordinates may still be resolving after
 							// the description is known.
 							var currentLatLong = await _currentPlace.Location;
+							if (token.IsCancellationRequested)
+								return;
 							currentAddressItem.Text2.Text = currentLatLong.ToDescription ();
 						}
 
@@ -154,15 +172,48 @@
 					else
 					{
 						// Without this wait the loop would retry the lookup with no pause.
-						await Task.Delay (5000);
+                        ShowLookupStatus (currentAddressItem, location == null
+                            ? "Location unavailable, retrying..."
+                            : "Address not found, retrying...");
+						await Task.Delay (5000, token);
 					}
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
                 }
                 catch (Exception)
                 {
-                    // Any exception ends the loop quietly, leaving the button as it was.
-                    return;
+                    if (token.IsCancellationRequested)
+                        return;
+
+                    // A failed attempt does not end the lookup: the location is fetched again and
+                    // the attempt repeated after the usual wait, leaving the button as it was.
+                    location = null;
+                    ShowLookupStatus (currentAddressItem, "Lookup failed, retrying...");
+                    try
+                    {
+                        await Task.Delay (5000, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows what the current-location lookup is doing in the current address tab, in place
+        /// of an address, and clears the coordinates line.
+        /// </summary>
+        private static void ShowLookupStatus (TwoLineListItem currentAddressItem, string status)
+        {
+            if (currentAddressItem == null)
+                return;
+
+            currentAddressItem.Text1.Text = status;
+            currentAddressItem.Text2.Text = string.Empty;
         }
 
         /// <summary>
@@ -178,7 +229,13 @@
         {
             base.OnPause();
 
-            _fragmentRunning = false;
+            // Cancelling ends the lookup at its next step and makes it drop anything it was still
+            // waiting for, so a place resolved after this point is never stored.
+            if (_lookupCancellation != null)
+            {
+                _lookupCancellation.Cancel ();
+                _lookupCancellation = null;
+            }
             // Clearing this lets the next OnResume run the lookup again, and it stops a paused
             // fragment from handing on a stale place.
             _currentPlace = null;
